Every client and channel in these WCF contract tests is used for a single call. A reply that stays stuck on the first value, or arrives one call late, would pass unnoticed, although real callers usually keep a client open for several calls. Please cover repeated use: for both GetCommProductVersion contracts and all three CreateBuildSchedule contracts, several calls in a row through one client or channel should each get back the value sent in that same call. The single-call tests should keep their names and checks, so that a failure still shows whether the first call or a later one is at fault.

All the tests here but the GetState one check that a value goes out through a generated contract and comes back unchanged, but each does it once per connection. The CreateBuildSchedule helper starts a stand-in, builds a channel factory, creates a channel inside the assertion itself, sends one new Guid and aborts the factory. The GetCommProductVersion test for the client contract has the same shape: one client, one version string, one assertion. The class summary says its counterpart differs only in the contract and client namespace, so the gap is the same there.

What that leaves open is the relation between a reply and its own request. With one call there is only one request a reply can belong to, so the comparison cannot tell "this call's value" from "the first value ever sent on this connection". The comment in the helper says a new Guid means the match comes from a reply that carries the sent id and not from a fixed value. That holds for one call, but it says nothing about a second call on the same channel.

A concrete case shows the difference. Suppose the reply sticks to whatever the first call sent. Under the present lines the version test sends "11.0.2100", gets "11.0.2100" and passes. Under the new lines the same client sends "11.0.2100", then "11.0.3000", then "11.0.2100" again. The second call expects "11.0.3000" and receives "11.0.2100", so the test fails there. A reply that lags one call behind fails at the same point. Going back to the first version at the end also catches a reply that only ever moves on to a newer value.

The Guid helper behaves the same way. Today it sends some id A, receives A and is finished. With three releases it sends A, B and C over one channel, and a reply stuck on A fails at B because the ids are distinct for all practical purposes. For this to mean anything the channel has to be created once, before the loop. Leaving factory.CreateChannel() inside the assertion would give each call a channel of its own, and the test would repeat the single-call case three times instead of covering reuse.

I give the helper an optional count, releases, with a default of one, instead of writing a second helper. A second one would copy the stand-in, the factory and the Abort in the finally block for the sake of one loop. With the default, a test that passes only the delegate still makes exactly one call with one new Guid, so the existing single-release tests keep their meaning. The new tests pass releases: 3 by name, which makes the number readable at the call.

I also considered making the helper always loop, or turning the existing facts into theories with a count. Always looping would blur two different failures: a contract that cannot round-trip at all, and one that only goes wrong on reuse. Theories would change how the existing cases appear in test results. Separate facts keep the present names, and if only the repeated test fails, it points straight at reuse of the connection.

For the version contracts I write the loop directly in each test. The two clients are separate generated classes, and a shared helper would need delegates for construction as well as for the call, which is more machinery than a three-item foreach deserves. The two new tests mirror each other, one per contract. The summary speaks of "the two" GetCommProductVersion tests, which stops being true once there are four, so it has to describe pairs instead. It can also mention that the versions sent differ within a pair.

Some limits are worth stating. A count of zero would make the helper assert nothing, but it is a private helper whose callers use either the default or three, so I don't add a check for it. The calls are sequential, so this says nothing about concurrent use of a channel, and the names should not suggest otherwise. The first call opens the channel implicitly, just as it does now, and the later calls reuse it. The stand-in probably answers any number of requests until it is disposed, since it is started for a whole contract, but that still has to be checked by running the new tests.

What the tests should pin down is narrow: for each of the five contract and operation pairs, every reply equals the argument of its own call, on one connection, across three calls. The other two CreateBuildSchedule arguments stay null as in the present client contract test, because the release id is the value being followed. The helper comment also has to speak of a new Guid for every call, since that is now what makes a mix-up between calls show.

@@ -6,8 +6,9 @@
 namespace BackEnd.Tests.Garnelor {
 
     /// <summary>
-    /// The two GetCommProductVersion tests differ only in the contract and client namespace, so a
-    /// failure points at one generated reference and not the other.
+    /// The GetCommProductVersion tests come in pairs that differ only in the contract, the client
+    /// namespace and the versions sent, so a failure points at one generated reference and not
+    /// the other.
     /// </summary>
     public class CommonServiceClientTests {
 
@@ -32,6 +33,28 @@
         }
 
         [Fact]
+        public void CommonServiceOfGarnelorCommonGetsTheVersionOfEachCall() {
+            using (var standIn = ServiceStandIn.Start(typeof(Microsoft.SqlServer.InternalTools.Garnelor.Common.CommonService.ICommonService))) {
+                var client = new Microsoft.SqlServer.InternalTools.Garnelor.Common.CommonService.CommonServiceClient(standIn.Binding, new EndpointAddress(standIn.Address));
+                // One client makes all the calls, so a reply that sticks to the first version or
+                // lags one call behind fails on the second.
+                foreach (string version in new[] { "10.50.1600", "10.50.2500", "10.50.1600" }) {
+                    Assert.Equal(version, client.GetCommProductVersion(version));
+                }
+            }
+        }
+
+        [Fact]
+        public void CommonServiceOfGarnelorClientGetsTheVersionOfEachCall() {
+            using (var standIn = ServiceStandIn.Start(typeof(Microsoft.SqlServer.InternalTools.Garnelor.Client.Services.ICommonService))) {
+                var client = new Microsoft.SqlServer.InternalTools.Garnelor.Client.Services.CommonServiceClient(standIn.Binding, new EndpointAddress(standIn.Address));
+                foreach (string version in new[] { "11.0.2100", "11.0.3000", "11.0.2100" }) {
+                    Assert.Equal(version, client.GetCommProductVersion(version));
+                }
+            }
+        }
+
+        [Fact]
         public void CommonServiceOfGarnelorClientGetsTheStateWithItsDescription() {
             using (var standIn = ServiceStandIn.Start(typeof(Microsoft.SqlServer.InternalTools.Garnelor.Client.Services.ICommonService))) {
                 var client = new Microsoft.SqlServer.InternalTools.Garnelor.Client.Services.CommonServiceClient(standIn.Binding, new EndpointAddress(standIn.Address));
@@ -47,14 +70,18 @@
 
     public class CodActionContractTests {
 
-        static void CreateBuildSchedule<TContract>(Func<TContract, Guid, Guid> call) {
+        // All the releases go over one channel, one call after the other.
+        static void CreateBuildSchedule<TContract>(Func<TContract, Guid, Guid> call, int releases = 1) {
             using (var standIn = ServiceStandIn.Start(typeof(TContract))) {
                 var factory = new ChannelFactory<TContract>(standIn.Binding, new EndpointAddress(standIn.Address));
                 try {
-                    // A new Guid on every run means a match can only come from a reply that
-                    // carries the sent id, not from a fixed value.
-                    Guid releaseId = Guid.NewGuid();
-                    Assert.Equal(releaseId, call(factory.CreateChannel(), releaseId));
+                    TContract channel = factory.CreateChannel();
+                    for (int i = 0; i < releases; i++) {
+                        // A new Guid for every call means a match can only come from a reply that
+                        // carries the id sent in that call, not from a fixed value or another call.
+                        Guid releaseId = Guid.NewGuid();
+                        Assert.Equal(releaseId, call(channel, releaseId));
+                    }
                 } finally {
                     factory.Abort();
                 }
@@ -79,5 +106,23 @@
             CreateBuildSchedule<Microsoft.SqlServer.InternalTools.Garnelor.Client.CodActions.ICODAction>(
                 (channel, releaseId) => channel.CreateBuildSchedule(releaseId, null, null));
         }
+
+        [Fact]
+        public void CodActionOfAurelUtilCreatesTheBuildScheduleOfEachRelease() {
+            CreateBuildSchedule<Microsoft.SqlServer.InternalTools.Garnelor.Server.AurelUtil.CodActionSR.ICODAction>(
+                (channel, releaseId) => channel.CreateBuildSchedule(releaseId, null, null), releases: 3);
+        }
+
+        [Fact]
+        public void CodActionOfGarnelorCommonCreatesTheBuildScheduleOfEachRelease() {
+            CreateBuildSchedule<Microsoft.SqlServer.InternalTools.Garnelor.Common.CODAction.ICODAction>(
+                (channel, releaseId) => channel.CreateBuildSchedule(releaseId, null, null), releases: 3);
+        }
+
+        [Fact]
+        public void CodActionOfGarnelorClientCreatesTheBuildScheduleOfEachRelease() {
+            CreateBuildSchedule<Microsoft.SqlServer.InternalTools.Garnelor.Client.CodActions.ICODAction>(
+                (channel, releaseId) => channel.CreateBuildSchedule(releaseId, null, null), releases: 3);
+        }
     }
 }
